The offline heart award is hard-wired: it needs more than 3600 seconds away, gives 2 hearts per whole offline minute and stops at 600. Tuning the reward, or switching it off for a build or event, means changing code. These values should be settable on the MemoryManager component in the inspector: the threshold, the hearts per minute, the cap, and whether the award is offered at all. The current defaults must stay, so nothing changes until someone adjusts them. Values that make no sense, such as negatives or zero hearts, must not produce a broken award panel.

Today `ShowOfflineAwardHeart` returns early when the ad helper is not ready. It also returns when `offlineSecondes <= 3600`. Otherwise it turns the seconds into whole minutes with `offlineSecondes / 60`, multiplies by 2 and clamps at 600, then opens the `OfflineAwardPanel` with that count. The three numbers are literals inside the method, and no switch turns the award off. `LateLoadData` calls this method once one frame has passed, after a load and after each resume that finds a stored pause time. Any change to the reward economy therefore needs a code change and a rebuild.

MemoryManager is already a MonoBehaviour that sits in the scene. The natural way to expose these numbers is private fields marked `[SerializeField]`. Unity shows them in the inspector and stores them with the scene, not in PlayerPrefs. The save keys and JSON layout that existing players depend on stay exactly as they are. I considered putting the values in `configDataManager`, which holds design data. That would mean inventing members on another class, and the reward is specific to this component's offline handling, so I keep it local. The field initializers are the current literals: 3600 seconds, 2 hearts per minute and a cap of 600, with the award enabled. A scene saved before these fields existed has no stored values for them, so Unity uses the initializers and the behaviour stays identical.

The fields go in the Field region next to `prefsJd`, because they tune how offline time is rewarded. Each one gets a short summary in the style of the surrounding comments. The threshold stays an `int`, which holds far more than an hour of seconds and serializes simply. The method compares it against a `long`, and the implicit widening handles that.

In the method, the enable switch is checked first. When the award is off, the ad helper is not even asked. Then come the existing ad-ready check and the threshold. The comparison stays `<=`, so exactly the threshold still gives nothing, as exactly 3600 does now. The multiplier and the cap then replace the literals 2 and 600. I also return before showing the panel when the computed count is 0 or less. With the defaults that can never happen, because passing the threshold means at least 60 minutes and therefore at least 120 hearts. With a rate of 0 or a cap of 0, though, the panel would open offering nothing, and skipping it is the honest result.

Negative inspector values would be worse. A negative rate or cap would make `awardCount` negative. A negative threshold would let zero seconds away pass the threshold check. I add an `OnValidate` that clamps all three numbers to at least 0 with `Mathf.Max`. Unity runs it whenever the component is edited in the editor, so bad values never reach a build. It sits just after `OnInit`, with the other lifecycle-style methods. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The method's summary gives the numbers as fixed facts, and it would become false. I rewrite it to name the settings and to keep the worked example, now described as applying to the defaults. The comment in `LateLoadData` still holds: the reward panel is still shown there, and before the day rollover.

Two examples. With the defaults and 7200 offline seconds, both the current code and the new code compute 120 minutes and 240 hearts. With 2700 seconds the current code shows nothing, since 2700 ≤ 3600. If a designer sets the threshold to 1800, the rate to 3 and the cap to 900, the same 2700 seconds gives 45 minutes and 135 hearts, and the panel opens. With the award disabled, 7200 seconds opens no panel, whatever the ad helper reports.

A test should pin down that the defaults reproduce today's results. That means nothing at exactly 3600 seconds, 240 hearts at 7200, and the cap of 600 reached at 18000 seconds and beyond. It should also check that a disabled award never calls the panel, that a rate of 0 shows no panel, and that `OnValidate` turns negative inputs into 0.

@@ -49,6 +49,26 @@
         /// in-memory object, and their values reach PlayerPrefs only when Save serializes it.
         /// </summary>
         private JsonData prefsJd;
+
+        /// <summary>
+        /// When false the offline heart award is never offered, however long the player was away.
+        /// </summary>
+        [SerializeField] private bool offlineAwardEnabled = true;
+
+        /// <summary>
+        /// Offline seconds must be strictly greater than this before the heart award is offered.
+        /// </summary>
+        [SerializeField] private int offlineAwardMinSeconds = 3600;
+
+        /// <summary>
+        /// Hearts given for each whole minute spent offline.
+        /// </summary>
+        [SerializeField] private int offlineAwardHeartsPerMinute = 2;
+
+        /// <summary>
+        /// Upper limit of hearts for a single offline award.
+        /// </summary>
+        [SerializeField] private int offlineAwardMaxHearts = 600;
         #endregion
 
         #region Param
@@ -366,6 +386,16 @@
             achievementManager = FindObjectOfType<AchievementManager>();
           }
 
+        /// <summary>
+        /// Keeps the offline award settings non-negative when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            offlineAwardMinSeconds = Mathf.Max(0, offlineAwardMinSeconds);
+            offlineAwardHeartsPerMinute = Mathf.Max(0, offlineAwardHeartsPerMinute);
+            offlineAwardMaxHearts = Mathf.Max(0, offlineAwardMaxHearts);
+        }
+
         public void LoadGameData()
         {
             Load();
@@ -724,20 +754,24 @@
         }
 
         /// <summary>
-        /// Needs the ad helper to be ready and more than an hour offline. It awards 2 hearts per
-        /// whole minute, up to 600: 7200 seconds gives 120 minutes and 240 hearts, and the cap is
-        /// reached at 300 minutes.
+        /// Needs the award to be enabled, the ad helper to be ready and more than
+        /// offlineAwardMinSeconds offline. It awards offlineAwardHeartsPerMinute hearts per whole
+        /// minute, up to offlineAwardMaxHearts. With the defaults (3600, 2, 600), 7200 seconds
+        /// gives 120 minutes and 240 hearts, and the cap is reached at 300 minutes. A count of 0
+        /// shows no panel.
         /// </summary>
         private void ShowOfflineAwardHeart(long offlineSecondes)
         {
+            if (!offlineAwardEnabled) return;
             if (!unityAdsHelper.IsReady()) return;
-            if (offlineSecondes <= 3600) return;
+            if (offlineSecondes <= offlineAwardMinSeconds) return;
             long take = offlineSecondes / 60;
-            long awardCount = take * 2;
-            if (awardCount > 600)
-            {
-                awardCount = 600;
-            }
+            long awardCount = take * offlineAwardHeartsPerMinute;
+            if (awardCount > offlineAwardMaxHearts)
+            {
+                awardCount = offlineAwardMaxHearts;
+            }
+            if (awardCount <= 0) return;
             var offlineAwardPanel =
                 (OfflineAwardPanel) uiManager.ShowBox(UiPanelType.OfflineAwardPanel);
             offlineAwardPanel.SetAwardHeartCount((int)awardCount);
